The background-selector layout can only be asked one way round: give it a selector position and a widget index, and it returns display text. There is no way to ask which button performs the mix, background or key prior transition at a given position, or what a given button does. Code that needs this has to compare label text, and the wording differs between panels. Please let callers ask both questions in terms that mean the same on every panel type, with a clear "none" answer where no button applies. Existing labels and availability must stay as they are.

The public question this class answers about labels is GetText: it takes a selector position and a widget index, looks them up in the table for the current panel, and returns a string. The macro attach view model uses it exactly so. It filters widgets through IsAvailable, then sets each WidgetName from GetText with the selector position and the widget's index. That is fine for showing a name, and it is all the class offers.

The gap appears as soon as somebody cares about what the button does and not about how it reads. The labels move between buttons when the selector position changes, so an index alone does not identify a transition. On a Kayenne panel the mix is on index 302 under BACKGROUND and on 211 under MIX. Code that wants to find the mix button again after a change of position has nothing to call.

The only way round it today is to call GetText for each candidate index and compare the strings. That ties the caller to display text, and the text is not uniform: one wording is Transition Next Bkd and the other is Transition Bkd, and key prior differs in the same way. Only Transition Mix reads alike in both. A comparison written for one panel family would silently match nothing on another.

So I want a small vocabulary of three transitions, background, key prior and mix, that stands apart from the wording. I make it a public enum nested in the class, named eBkgdTransition after the existing eBkgdSelectorPosition. Nesting it keeps the change in this one file and avoids claiming a general name in the namespace. Callers qualify it with the class name, much as they already do with SharedEnums.

Two questions then make sense. GetTransition takes a position and an index, like GetText, and says which transition the button carries. FindWidgetIndex goes the other way, from a position and a transition to an index. Together they cover the case that matters most: ask what a button does at the old position, then ask where that transition sits at the new one.

For the link between wording and meaning I use one dictionary, TransitionList, from label text to transition. The alternative is to turn every label table into a table of transitions and derive the wording per panel. That is arguably purer, but it rewrites all the data that GetText depends on, and a slip there would change names on screen. A second set of tables keyed by index would be worse still, because the same arrangement would be written down twice.

The price of the dictionary is that it must know every wording. If somebody later adds a button with a new label and forgets TransitionList, GetText still works but the new methods cannot place that button. I accept that and say so in the header comment, next to the existing advice about extending both kinds of table. A test can guard it cheaply, since every labelled button should resolve to some transition.

FindWidgetIndex needs the same panel choice that GetText makes at the moment inside its own body. Copying the switch would give the class one more place to forget when a panel type is added. I therefore let that switch become a private method, GetLabelTable, which returns the chosen table, and have both methods call it. The starting value stays KarreraList, so a panel type the switch does not list still ends up with that table.

GetText keeps its signature, its two ContainsKey checks and its String.Empty result. The only difference is where lookUp comes from, and the panel type is still read on each call. That matters because the view model creates one layout object and may hold on to it while the panel type changes, though whether that really happens still has to be checked. Either way the new methods follow the current panel just as GetText does.

Take a Kayenne panel with position MIX and index 211. GetText returns Transition Mix today and returns the same afterwards. GetTransition with those arguments gives MIX. FindWidgetIndex for MIX gives 211 at that position and 302 at BACKGROUND. Under the present lines the second half of that has no answer short of trying indexes and comparing strings.

Take a Tako panel next. At BACKGROUND the mix is on 20202, and at MIX it is on 20101. The call has the same shape as on the Kayenne panel and only the returned index differs, which is the point of the exercise. For the background transition the gain is larger, because there the label itself differs between the two families and a string comparison would need both wordings.

Missing answers need care. The Kayenne_V3 table has no PRIOR entry, and its comment already says that GetText returns an empty string there. FindWidgetIndex checks for the position first and returns null, so no KeyNotFoundException can escape. Key prior has no button on that panel at all, so asking for it gives null at every position. GetTransition also gives null for an unknown position or index, because the empty label is not a key in TransitionList.

I choose nullable results over a sentinel. An int of -1 would look natural for a failed search, but this class already gives -1 a meaning as the wildcard RC number, and reusing it for a missing index invites confusion. For the enum, a None member would have to be handled by everyone who passes a transition in. Null keeps both inputs and outputs honest. FindWidgetIndex knows nothing of RC numbers, so its comment sends callers to IsAvailable for that part.

A test should set each panel type in turn and check the round trip: for every position and each index that has a label, GetTransition gives a value and FindWidgetIndex with that value returns the same index. It should pin the Kayenne pair 302 and 211 for the mix, and null for PRIOR and for key prior on Kayenne_V3. It should also hold a few GetText results fixed, including the empty string for an unknown index, since those feed widget names. The singleton probably makes the setup a little awkward, but nothing here makes it harder than it is.

@@ -1,11 +1,12 @@
 /*
  * Supplies background-selector widgets with their availability and button labels according to the
- * panel type held by the MMS_Window_Model singleton. IsAvailable and GetText each read PanelType
+ * panel type held by the MMS_Window_Model singleton. IsAvailable and GetLabelTable read PanelType
  * on every call and switch on it to choose one table. Panel types the switch does not list fall
  * back to the Karrera tables, which are also the ones chosen for TakoPanel. The availability
  * tables map a widget RC number to the widget indexes it accepts. The label tables map a selector
  * position to a widget-index-to-label dictionary. Both kinds of table use the same widget indexes
- * for each panel, so adding a button means extending both.
+ * for each panel, so adding a button means extending both. A label with new wording also needs an
+ * entry in TransitionList, or GetTransition and FindWidgetIndex cannot place its button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     public class BkgdSelectorWidgetLayout
     {
         /// <summary>
+        /// What a background-selector button does, independent of the wording a panel uses for it.
+        /// Which button carries which transition depends on the selector position.
+        /// </summary>
+        public enum eBkgdTransition
+        {
+            /// <summary>Labelled Transition Next Bkd or Transition Bkd.</summary>
+            BACKGROUND,
+
+            /// <summary>Labelled Transition Next Key Prior or Transition Key Prior.</summary>
+            KEY_PRIOR,
+
+            /// <summary>Labelled Transition Mix on every panel.</summary>
+            MIX
+        }
+
+        /// <summary>
         /// Each position maps a different arrangement of the same three labels onto indexes 401,
         /// 302 and 211, so which button carries which transition depends on the selector position.
         /// For example, 302 reads Transition Mix under BACKGROUND but Transition Next Bkd under
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// There is no PRIOR entry, so GetText returns an empty string for PRIOR on a Kayenne_V3
-        /// panel. The two labels simply swap between MIX and BACKGROUND.
+        /// panel. The two labels simply swap between MIX and BACKGROUND. FindWidgetIndex returns
+        /// null for PRIOR as well, and for KEY_PRIOR at any position, as no button carries it here.
         /// </summary>
         Dictionary<SharedEnums.eBkgdSelectorPosition, Dictionary<int, string>> KayenneV3List = new Dictionary<SharedEnums.eBkgdSelectorPosition, Dictionary<int, string>>
         {
@@ -133,6 +151,19 @@
             {20301, "Transition Bkd" },
             {20202, "Transition Key Prior" },
             {20101, "Transition Mix" }
+        };
+
+        /// <summary>
+        /// Maps every wording used in the label tables to the transition it stands for. The panels
+        /// word the background and key prior transitions differently, so both forms are listed.
+        /// </summary>
+        static Dictionary<string, eBkgdTransition> TransitionList = new Dictionary<string, eBkgdTransition>
+        {
+            {"Transition Next Bkd", eBkgdTransition.BACKGROUND},
+            {"Transition Bkd", eBkgdTransition.BACKGROUND},
+            {"Transition Next Key Prior", eBkgdTransition.KEY_PRIOR},
+            {"Transition Key Prior", eBkgdTransition.KEY_PRIOR},
+            {"Transition Mix", eBkgdTransition.MIX}
         };
 
         /// <summary>
@@ -202,7 +233,12 @@
             
             return retVal;
         }
-        public string GetText(SharedEnums.eBkgdSelectorPosition mode, int key)
+
+        /// <summary>
+        /// Chooses the label table for the current panel type. Panel types absent from the switch
+        /// get the Karrera table.
+        /// </summary>
+        private Dictionary<SharedEnums.eBkgdSelectorPosition, Dictionary<int, string>> GetLabelTable()
         {
             Dictionary<SharedEnums.eBkgdSelectorPosition, Dictionary<int, string>> lookUp = KarreraList;
             switch (MMS_Window_Model.GetInstance().PanelType)
@@ -222,6 +258,12 @@
                     lookUp = BririlorList;
                     break;
             }
+            return lookUp;
+        }
+
+        public string GetText(SharedEnums.eBkgdSelectorPosition mode, int key)
+        {
+            Dictionary<SharedEnums.eBkgdSelectorPosition, Dictionary<int, string>> lookUp = GetLabelTable();
             // Both levels are checked, so an unknown position or an index without a label yields
             // an empty string instead of a KeyNotFoundException.
             if(lookUp.ContainsKey(mode) && lookUp[mode].ContainsKey(key))
@@ -233,5 +275,43 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the transition that the button with the given widget index carries at the given
+        /// selector position, or null when the current panel has no label for that pair.
+        /// </summary>
+        public eBkgdTransition? GetTransition(SharedEnums.eBkgdSelectorPosition mode, int key)
+        {
+            eBkgdTransition transition;
+            if (TransitionList.TryGetValue(GetText(mode, key), out transition))
+            {
+                return transition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the widget index of the button that carries the given transition at the given
+        /// selector position, or null when the current panel has no such button. Only the index is
+        /// looked up, so the widget's RC number still has to be checked with IsAvailable.
+        /// </summary>
+        public int? FindWidgetIndex(SharedEnums.eBkgdSelectorPosition mode, eBkgdTransition transition)
+        {
+            // Example: on a Kayenne panel MIX is on 302 under BACKGROUND and on 211 under MIX. On a
+            // Tako panel it is on 20202 under BACKGROUND and on 20101 under MIX.
+            Dictionary<SharedEnums.eBkgdSelectorPosition, Dictionary<int, string>> lookUp = GetLabelTable();
+            if (lookUp.ContainsKey(mode))
+            {
+                foreach (KeyValuePair<int, string> button in lookUp[mode])
+                {
+                    eBkgdTransition carried;
+                    if (TransitionList.TryGetValue(button.Value, out carried) && carried == transition)
+                    {
+                        return button.Key;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
